When a default alarm group can no longer be found, its displayed name turns into the bare not-found text. Someone with several such entries cannot tell which group each one used to refer to, even though the name was available moments earlier. Please keep the most recent name the adapter has seen, including the one present when it is created, and show it followed by the not-found text in parentheses while the group is missing. If no name was ever known, the plain not-found text should remain. Availability results and the names of groups that are found must not change.

The weakness sits in the Name getter. It reloads the group if needed, looks at the meta object, and when that is null returns Strings.NoFound_Text and nothing else. The text is accurate, but it discards the one fact a user needs to repair the configuration, which is the group that went missing. Two entries with different lost groups read exactly the same.

The cause is that the adapter holds only the group reference and never the name. The name lives on the meta object, so once MetaObject is null there is nothing left to ask. The reload makes this worse in one respect: a non-null result overwrites _alarmGroup even if that result has no meta object either. Whatever I want to show later therefore has to be copied out while the group is still resolvable.

I add one string field for the last name seen and refresh it whenever the group resolves. The alternative the code itself suggests is to keep the old IAlarmGroupObject as a second reference and read from it when the new one fails. That does not help, because the old object is precisely the one whose meta object has gone. A plain string cannot lose its content that way.

The first moment to record is construction. If I recorded only inside the Name getter, a group that disappears before its name is first displayed would still show the anonymous text. The constructor therefore takes the name when the group it receives already has a meta object. It does not trigger a reload there, so creating an adapter never calls GetAlarmGroupInstance, just as now. InstanceAlarmNodeBase creates these adapters directly, so I want construction to stay light and its signature to stay as it is.

A null group needs care in that step. The present constructor lines only assert in debug builds that it is not null and assign it, and the exception comes later, on first access, when MetaObject is dereferenced. Reading the name unconditionally would move that exception into the constructor. I skip the read for null, which leaves the point of failure where it is.

Both getters start with the same reload and then each repeat their own null test. Since both now also have to refresh the name, I let the shared helper do the reload, record the name and report whether the group resolved. I rename it because it no longer only reloads. Available returns that result directly, which is the same condition as before: true when the meta object is non-null after the reload attempt. The one addition is that Available now also reads the name of a resolved group, so a node that only checks availability still leaves a current name behind.

Take a group named Boiler_Group that is present at construction and later loses its meta object, with the reload returning null. Today Name gives only the value of Strings.NoFound_Text. With the new lines it gives Boiler_Group, a space, and that same text in parentheses. Available is false in both cases. If the group arrives without a meta object and the reload never finds one, the remembered name is still null and Name returns the plain not-found text, exactly as today.

Renames and replacements follow from the same rule. If the group is renamed to Boiler_Main and either property is read while it resolves, the remembered name becomes Boiler_Main, and that is what appears if the group is lost afterwards. If the reload finds a different group, its name takes over in the same way. A rename followed by a loss with no read in between still shows the older name. I accept that, because the text promises only the last name the adapter has seen.

For a resolved group the getter returns the string it has just read from the meta object, so the result is the same as the direct read, even when that name is null or empty. The missing case treats null and empty alike and falls back to the plain text, since an empty name in front of parentheses would look broken. I build the combined text by simple concatenation around the existing resource, so its wording stays localised and no new resource entry is required.

One thing still has to be checked elsewhere: whether any code compares Name with the not-found text to detect a missing group. Such a comparison would stop matching once a name is known. Available exists for that question, so this is probably not done, but a search for uses of the resource settles it.

Tests should pin down four situations with a fake group and a fake alarm instance: lost after construction without any earlier read, never resolved, renamed and read before being lost, and lost then found again by the reload. The last should return the bare name of the found group with no suffix. Each should also assert Available, and one should confirm that constructing the adapter makes no reload call.

@@ -16,6 +16,10 @@
         private readonly IAlarmInstance _aii;
         private readonly int _iProjectHandle;
         private readonly Guid _parentObjectGuid;
+
+        // Name of the group when it was last resolved; null as long as no group with a meta
+        // object has been seen.
+        private string _lastKnownName;
         #endregion
 
         #region constructor
@@ -35,14 +39,23 @@
             _aii = aii;
             _iProjectHandle = projectHandle;
             _parentObjectGuid = parentGuid;
+
+            // Taken here already, so that a group which gets lost before its first display can
+            // still be named. No reload is triggered during construction.
+            if (alarmGroup != null)
+            {
+                RememberAlarmGroupName();
+            }
         }
         #endregion
 
         #region helper methods
         /// <summary>
-        ///     Reloads the IAlarmGroupObject if it has no meta object.
+        ///     Reloads the IAlarmGroupObject if it has no meta object and remembers the name of
+        ///     the group if it could be resolved.
         /// </summary>
-        private void ReloadAlarmGroupIfNecessary()
+        /// <returns>True if the group has a meta object, otherwise false.</returns>
+        private bool ResolveAlarmGroup()
         {
             if (_alarmGroup.MetaObject == null)
             {
@@ -54,6 +67,34 @@
                     _alarmGroup = reloadedGroup;
                 }
             }
+            return RememberAlarmGroupName();
+        }
+
+        /// <summary>
+        ///     Stores the current name of the group, provided that it has a meta object.
+        /// </summary>
+        /// <returns>True if the group has a meta object, otherwise false.</returns>
+        private bool RememberAlarmGroupName()
+        {
+            if (_alarmGroup.MetaObject == null)
+            {
+                // The name seen before is kept, it is all that is left of the missing group.
+                return false;
+            }
+            _lastKnownName = _alarmGroup.MetaObject.Name;
+            return true;
+        }
+
+        /// <summary>
+        ///     Gets the text for a missing group, including its last known name if there is one.
+        /// </summary>
+        private string GetMissingGroupText()
+        {
+            if (string.IsNullOrEmpty(_lastKnownName))
+            {
+                return Strings.NoFound_Text;
+            }
+            return _lastKnownName + " (" + Strings.NoFound_Text + ")";
         }
         #endregion
 
@@ -64,14 +105,13 @@
         {
             get 
             {
-                ReloadAlarmGroupIfNecessary();
                 // Reload may still yield a group without a meta object; the not-found text is
-                // shown instead of dereferencing null.
-                if (_alarmGroup.MetaObject == null)
+                // shown then, together with the last known name of the group.
+                if (!ResolveAlarmGroup())
                 {
-                    return Strings.NoFound_Text;
+                    return GetMissingGroupText();
                 }
-                return _alarmGroup.MetaObject.Name;
+                return _lastKnownName;
             }
         }
 
@@ -80,10 +120,9 @@
         {
             get 
             {
-                ReloadAlarmGroupIfNecessary();
                 // Reloads first so availability reflects the current project rather than the stale
                 // cached reference.
-                return _alarmGroup.MetaObject != null;
+                return ResolveAlarmGroup();
             }
         }
 
